Entering a new odometer reading while a yard check is already under way sets up performance tracking from scratch on every inspection cell. Cells with a tracked tire get fresh tracking data each time, so correcting a mistyped odometer can cost the user what was already recorded there. A later reading should reach every cell, but cells already holding tracking data from this yard check should keep that data, along with their tracking status and tire as first loaded. Cells without tracking data should still be checked and set up as today. Opening a yard check should behave as before.

When the odometer page returns a reading, TakePerformanceTrackingOdometerReading stores it and calls SetInspectionToUsePerformanceTracking, which runs SetPerformanceTrackingStatus over everything allInspections() yields. It makes no difference whether this is the first reading of the yard check or a correction of one that is already in use. For any status other than NotStarted, that setup awaits InitializePerformanceTrackingData and assigns the service's tire, and the comment there calls the result fresh tracking data. On a first reading that is right. On a second one it replaces what the cell was holding.

I know the inspection view model calls TakePerformanceTrackingOdometerReading directly, besides the call made while a yard check opens, so a second reading in the same yard check is a path to plan for. What InitializePerformanceTrackingData does internally still has to be checked, but by its name and the comment it probably builds a new object, and measurements entered in the old one go with it.

What a correction really needs is small: the new reading has to land in CurrentOdometer on each cell. So I want the handler to know which cells it has already given tracking data, hand those only the reading, and send the rest through the full setup. Checking CurrentOdometer for null on the cell is tempting as a marker, but it is a poor one. A cell with status NotStarted also has it, and a setup that fails halfway may have assigned it before the data exists. A set of cells kept in the handler says exactly what I mean.

Leaving NotStarted cells out of that set is deliberate. They have no tracking data to lose, and asking the service again lets a position that has become tracked since then turn active, as it does today. The cost falls on the kept cells: their status, last inspection RTD and tire stay as first loaded. If the tire on such a position changed during the open yard check, a new odometer reading would no longer pick that up. I accept this, because refreshing the tire underneath existing measurements would mix two tires in one record.

The status calls run together through Task.WhenAll, so I don't want each of them writing to a shared HashSet. Instead SetPerformanceTrackingStatus reports whether it prepared tracking data, and the set is filled once all calls are done. The cells being set up are taken out of the set before the calls start. If one request faults, none of that batch is remembered, and the next reading sets them all up again, which is the safe direction.

Take three cells, two with StartedFitmentComplete and one with NotStarted, and a reading of 12000 that should have been 120000. Under the present lines the second reading causes three status requests and two more calls to InitializePerformanceTrackingData. Under the new lines the two started cells receive the 120000 reading and nothing else, and only the NotStarted cell asks the service again. If all three were started, there are no requests at all: Task.WhenAll over an empty list completes at once and HasPerformanceTrackingOdometerReading is simply set to true again.

Opening a yard check keeps its behaviour, since CheckForPerformanceTracking passes every current cell to the full setup. A cancelled page still changes nothing, because the null check stays in front of it all. Cells that were recreated since the last reading are different objects, so unless the cell class defines its own equality they are not in the set and get the full setup. The kept cells take the new reading before anything is awaited, so a slow or failing request for another cell cannot leave them with the old one.

Tests should pin down that a second reading leaves a started cell's PerformanceTrackingData the same instance while CurrentOdometer becomes the new object, and that a NotStarted cell is queried again and turns active if the service now says so. One more should let a status request fail on the first reading and confirm that the following reading sets up every cell in full.

@@ -38,6 +38,10 @@
         private readonly Func<IEnumerable<InspectionDetailCellViewModel>> allInspections;
         private IYardCheckSaveLogic saveLogic;
         private PerformanceTrackingOdometerReading currentOdometerReading;
+        /// <summary>
+        /// Cells this handler has given tracking data. A later odometer reading must not replace it.
+        /// </summary>
+        private readonly HashSet<InspectionDetailCellViewModel> cellsWithTrackingData = new HashSet<InspectionDetailCellViewModel>();
 
         public PerformanceTrackingHandler(
             IPerformanceTrackingService performanceTrackingService,
@@ -84,7 +88,7 @@
                 }
             }
             else if (currentOdometerReading != null)
-                await SetInspectionToUsePerformanceTracking();
+                await SetInspectionToUsePerformanceTracking(allInspections().ToList());
         }
 
         public async Task TakePerformanceTrackingOdometerReading()
@@ -97,7 +101,16 @@
             if (reading != null)
             {
                 currentOdometerReading = reading;
-                await SetInspectionToUsePerformanceTracking();
+
+                // Cells that already hold tracking data keep it and only take over the new reading.
+                // All other cells go through the full setup.
+                var cells = allInspections().ToList();
+                var cellsToSetUp = cells.Where(x => !cellsWithTrackingData.Contains(x)).ToList();
+
+                foreach (var cell in cells.Except(cellsToSetUp))
+                    cell.CurrentOdometer = reading;
+
+                await SetInspectionToUsePerformanceTracking(cellsToSetUp);
             }
         }
 
@@ -121,21 +134,28 @@
                 });
 
         /// <summary>
-        /// All cells' status requests start at once and are awaited together, so cells may finish
-        /// in any order, and a failure in any request faults the combined task.
+        /// The given cells' status requests start at once and are awaited together, so cells may
+        /// finish in any order, and a failure in any request faults the combined task. After a
+        /// failure none of the given cells counts as holding tracking data.
         /// </summary>
-        async Task UpdateAllInspectionsToShowPerformanceTracking() =>
-            await Task.WhenAll(allInspections().Select(SetPerformanceTrackingStatus));
+        async Task UpdateInspectionsToShowPerformanceTracking(List<InspectionDetailCellViewModel> cells)
+        {
+            cellsWithTrackingData.ExceptWith(cells);
+            var hasTrackingData = await Task.WhenAll(cells.Select(SetPerformanceTrackingStatus));
+            cellsWithTrackingData.UnionWith(cells.Where((cell, index) => hasTrackingData[index]));
+        }
 
-        async Task SetInspectionToUsePerformanceTracking()
+        async Task SetInspectionToUsePerformanceTracking(List<InspectionDetailCellViewModel> cells)
         {
-            await UpdateAllInspectionsToShowPerformanceTracking();
+            await UpdateInspectionsToShowPerformanceTracking(cells);
             // Set only after every cell has been updated.
             viewModel.HasPerformanceTrackingOdometerReading = true;
         }
 
-
-        async Task SetPerformanceTrackingStatus(InspectionDetailCellViewModel cellViewModel)
+        /// <summary>
+        /// Returns whether the cell was given tracking data.
+        /// </summary>
+        async Task<bool> SetPerformanceTrackingStatus(InspectionDetailCellViewModel cellViewModel)
         {
             var result = await performanceTrackingService.GetPerformanceTrackingStatus(viewModel.Vehicle.Id, cellViewModel.MountingPosition.MountingPositionCode);
             cellViewModel.PerformanceTrackingStatus = result.Status;
@@ -146,7 +166,8 @@
 
             // Any started status gets fresh tracking data holding the service's tire. This must
             // come before the state change, because the active state reads TrackingTire.Id.
-            if (result.Status != PerformanceTrackingStatus.NotStarted)
+            var hasTrackingData = result.Status != PerformanceTrackingStatus.NotStarted;
+            if (hasTrackingData)
             {
                 await cellViewModel.InitializePerformanceTrackingData();
                 cellViewModel.PerformanceTrackingData.TrackingTire = result.Tire;
@@ -158,6 +179,8 @@
                 cellViewModel.SetNotRegisteredPerformanceTrackingState();
             else if (result.Status == PerformanceTrackingStatus.StartedFitmentComplete || result.Status == PerformanceTrackingStatus.StartedFitmentIncomplete)
                 cellViewModel.SetActivePerformanceTrackingState();
+
+            return hasTrackingData;
         }
     }
 }
